The script tabs can only be driven with the mouse: a new tab needs the plus button, closing needs the small close button, and switching means clicking a tab in the strip. The usual editor shortcuts should work here as well. Ctrl+T opens a tab, Ctrl+W closes the current one, Ctrl+Tab and Ctrl+Shift+Tab cycle with wrap-around, Ctrl+1 to Ctrl+8 jump to a tab and Ctrl+9 goes to the last. They should act only once the editor page has loaded, and must not hijack AltGr typing. Hosts that do not want the shortcuts should be able to turn them off.

Today the control reacts to no keys at all, only to the mouse, with the wheel handler on the strip's scroll viewer as its one non-click input handler. Every tab operation starts from a click. `AddButton_OnClick` builds a `RiceEditorItem`, adds it to `Items` and selects it. `CloseButton_OnClick` removes the button's data context from `Items`, and `TabList_OnSelectionChanged` then picks a replacement. Switching tabs needs a click on the strip. For a code editor, where the hands stay on the keyboard, this is awkward. The three operations already exist, so keyboard access only needs to route a few key combinations to them.

I want one entry point that sees the keys wherever focus is inside the control. I will subscribe a `PreviewKeyDown` handler on the user control itself in the constructor, next to `DataContext = this`. I use the tunnelling event and not `KeyDown` because the strip or its items may handle keys like Ctrl+Tab themselves during bubbling. In preview the control sees the key first and can mark it handled. When focus is inside the editor page, the WebView2 control probably raises accelerator keys such as Ctrl+T or Ctrl+Tab as ordinary WPF key events, so the same handler should cover both the strip and the editor. I would still check that in practice, but it is the documented way the WPF WebView2 host exposes accelerators.

Adding and closing should not be written out twice. I will move the body of `AddButton_OnClick` into a private `AddTab` method that creates the item, adds it and selects it. The button handler then just calls it. The comment about seeding from DefaultTabContent stays with the method, because selecting the new item is still what creates its model. For closing, I will add a small `CloseTab(RiceEditorItem)` that removes the item from `Items`, and `CloseButton_OnClick` will call it with the button's data context. Ctrl+W then removes the selected tab the same way a click on its close button does. `TabList_OnSelectionChanged` picks the replacement through `_previousSelectedTab`, and removing the last tab still leads to a fresh one being added there. I do not want a second path for removal that could behave differently.

The most important guard is timing. Any selection change runs `Editor.CoreWebView2.ExecuteScriptAsync` inside `TabList_OnSelectionChanged`. `CoreWebView2` only exists after `EnsureCoreWebView2Async` completes, and the models can only be built once the page has loaded. The control already tracks this in its own `IsLoaded` dependency property, which is set in the navigation-completed handler. So the key handler returns at once while `IsLoaded` is false. Without that check, a Ctrl+Tab pressed while the page is still loading would trigger a null dereference or run script against a page without `models`.

Modifiers need care. I require Control to be down and Alt and Windows to be up. The Alt exclusion is not cosmetic. On many keyboard layouts AltGr reaches the application as Ctrl+Alt, and AltGr with a digit types brackets and braces on some of them. If I only tested for Control, typing `{` in a Lua table on such a layout could jump to tab 7. Shift is allowed only for Tab, where it reverses the direction. Ctrl+Shift+T or Ctrl+Shift+W fall through untouched, and so do Ctrl+Shift plus a digit. The editor can still use those.

Cycling goes through a helper `SelectRelativeTab(int offset)`. It takes the current index, clamped to at least zero, adds the offset and `Items.Count`, and then takes the remainder by `Items.Count`. Adding the count first keeps the value non-negative, because C#'s `%` keeps the sign of the dividend. With three tabs and the first selected, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, so the last tab is selected. Ctrl+Tab from the last tab gives (2 + 1 + 3) % 3 = 0, so it wraps to the first. With a single tab the result is always 0, and assigning the same index raises no selection change, so nothing happens. The helper returns early when `Items` is empty. That should not occur once the page has loaded, but the division would throw if it did.

Jumping by number follows the browser convention. Ctrl+1 through Ctrl+8 select that position, and Ctrl+9 always selects the last tab, however many there are. `Key.D1`–`Key.D8` and `Key.NumPad1`–`Key.NumPad8` are contiguous runs in the `Key` enum, so subtracting `Key.D1` or `Key.NumPad1` gives the zero-based index directly. A number past the end does nothing. With three tabs, Ctrl+5 leaves the selection alone. I still mark it handled so the keystroke does not go on to the page or the strip, as a browser would also swallow it.

Key repeat matters for the two operations that change the list. Holding Ctrl+T would otherwise produce a tab for every auto-repeat, and holding Ctrl+W would quickly empty the strip. Each of those closes cause a settings save through the list-changed path. So T and W act only when `e.IsRepeat` is false. Tab stays repeatable, because holding Ctrl+Tab to sweep through the tabs is harmless and expected.

To let hosts opt out, I will register a second dependency property, `ShortcutsEnabled`, defaulting to true. It sits beside `IsLoadedProperty` and follows the same get/set pattern, and it can be bound from XAML. When it is false the handler returns before looking at the key, and the control behaves exactly as it does today. I choose a dependency property over a plain field because the existing public state of the control is exposed that way, and a host may want to toggle it in markup.

I also considered a `KeyBinding` collection with routed commands in `InputBindings`. That would spread the behaviour over commands and bindings for what is really one small handler. It would also not express the AltGr exclusion, the repeat rule or the numeric ranges as directly. A plain handler with explicit conditions is easier to read alongside the existing event handlers in this class.

Now some concrete cases with three tabs and the second one selected. Today, Ctrl+W inside the editor reaches the page and does nothing useful. With the shortcuts, `CloseTab` removes the second tab. The selection becomes -1, `_previousSelectedTab` is 1 and there are two tabs left, so 1 + 1 <= 2 holds and index 1 is selected, which is the tab that was third. If Ctrl+T is pressed instead, `AddTab` appends a fourth tab and selects it. Its model is created from DefaultTabContent on that first selection, exactly as after the plus button.

Keys that are not shortcuts return before `e.Handled` is set. So ordinary typing, Ctrl+C and Ctrl+V, and Monaco's own Ctrl bindings such as Ctrl+F or Ctrl+Z are not affected. Only the combinations listed above are claimed. Renaming a tab uses its text box, and there Ctrl+W would now close the tab as well. I accept that, because it matches how every tabbed editor behaves.

A test should cover several points. It should check that no shortcut acts while `IsLoaded` is false. It should check that Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends with one, two and three tabs. It should check that Ctrl+9 selects the last tab and that an out-of-range digit leaves the selection unchanged. It should check that Ctrl+Alt with a digit and every combination with Alt are passed through. It should check that a repeated Ctrl+T adds only one tab. Closing the only tab with Ctrl+W should leave one fresh tab selected. Finally, with `ShortcutsEnabled` set to false, none of these keys should change `Items` or the selection.

@@ -34,6 +34,8 @@
 
         public static readonly DependencyProperty IsLoadedProperty = DependencyProperty.Register(nameof(IsLoaded), typeof(bool), typeof(RiceEditor), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register(nameof(ShortcutsEnabled), typeof(bool), typeof(RiceEditor), new PropertyMetadata(true));
+
         /// <summary>
         /// The last valid selection, used to choose a nearby tab after the selected one is removed.
         /// </summary>
@@ -45,12 +47,26 @@
             set => SetValue(IsLoadedProperty, value);
         }
 
+        /// <summary>
+        /// When true (the default), Ctrl+T opens a tab, Ctrl+W closes the selected tab, Ctrl+Tab and
+        /// Ctrl+Shift+Tab cycle through the tabs, Ctrl+1 to Ctrl+8 jump to that tab and Ctrl+9 jumps
+        /// to the last one.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get => (bool)GetValue(ShortcutsEnabledProperty);
+            set => SetValue(ShortcutsEnabledProperty, value);
+        }
+
         public event RoutedEventHandler EditorLoaded;
 
         public RiceEditor()
         {
             InitializeComponent();
             DataContext = this;
+            // Preview, so the shortcuts are seen before the tab strip handles keys such as Ctrl+Tab
+            // itself.
+            PreviewKeyDown += RiceEditor_OnPreviewKeyDown;
             _initialize();
         }
 
@@ -175,6 +191,11 @@
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
+            AddTab();
+        }
+
+        private void AddTab()
+        {
             var editorItem = new RiceEditorItem();
             Items.Add(editorItem);
 
@@ -189,8 +210,13 @@
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            CloseTab((RiceEditorItem)((Button)sender).DataContext);
+        }
+
+        private void CloseTab(RiceEditorItem item)
+        {
             // If the removed tab was selected, SelectionChanged picks its replacement.
-            Items.Remove((RiceEditorItem)((Button)sender).DataContext);
+            Items.Remove(item);
         }
 
         /// <summary>
@@ -255,6 +281,71 @@
             Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + e.Delta);
             e.Handled = true;
         }
+
+        private void RiceEditor_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Selecting a tab runs script in the page, so the shortcuts wait until it has loaded.
+            if (!ShortcutsEnabled || !IsLoaded) return;
+
+            // Alt is excluded, because AltGr arrives as Ctrl+Alt and types characters on some
+            // keyboard layouts.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0) return;
+            if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+            var shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (e.Key == Key.Tab)
+            {
+                SelectRelativeTab(shift ? -1 : 1);
+            }
+            else if (shift)
+            {
+                return;
+            }
+            else if (e.Key == Key.T)
+            {
+                // Holding the keys does not add or close a tab for every repeat.
+                if (!e.IsRepeat) AddTab();
+            }
+            else if (e.Key == Key.W)
+            {
+                if (!e.IsRepeat && TabList.SelectedIndex >= 0) CloseTab(Items[TabList.SelectedIndex]);
+            }
+            else if (e.Key == Key.D9 || e.Key == Key.NumPad9)
+            {
+                if (Items.Count > 0) TabList.SelectedIndex = Items.Count - 1;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                SelectTabAt(e.Key - Key.D1);
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                SelectTabAt(e.Key - Key.NumPad1);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SelectRelativeTab(int offset)
+        {
+            if (Items.Count == 0) return;
+
+            // Adding Count before the remainder keeps the index non-negative, so moving back from the
+            // first tab wraps to the last and moving on from the last wraps to the first.
+            var current = Math.Max(TabList.SelectedIndex, 0);
+            TabList.SelectedIndex = (current + offset + Items.Count) % Items.Count;
+        }
+
+        private void SelectTabAt(int index)
+        {
+            // A position past the last tab leaves the selection as it is.
+            if (index < Items.Count) TabList.SelectedIndex = index;
+        }
     }
 
     [Serializable]
